A row in the assist list can only change as a whole. Once a player has been assisted, the row keeps offering the OK button until someone supplies complete member data again, and reset() does nothing, so an unused row goes on showing its previous player. I want a row to accept a new assist count for a given player id, switch only its assist controls, and report whether it holds that player; emptied and disposed rows must decline. reset() should really empty the row until setDetails fills it again. Filling a row must look as it does today.

The row remembers exactly one thing about its member: m_charid. That is enough for updateState, which looks up the state icon from the id and can be called again at any time. The assist controls have no such path. The choice between m_btnOK and m_assitYetTxt is made inside setDetails, directly from member.assit_count, so the only way to flip them is to pass a whole ClientCargoApplyInfo again.

The second gap is reset(). It is public, and setDetails calls it first, which suggests that it clears the row, yet its body is empty. A caller that wants to leave a row without a member gets no effect: the level, name and power texts stay, the head sprite stays, and both buttons keep the previous player's id as their param.

Take a member with playerid 1001, level 30, power 5200 and assit_count 0. Today setDetails shows m_btnOK and hides m_assitYetTxt. If the count becomes 1, nothing on the row moves until setDetails runs with a member whose assit_count is 1, and that call also rewrites the texts and the head. With the new method, refreshAssit(1001, 1) hides m_btnOK, shows m_assitYetTxt and returns true. The same call with 1002 returns false and leaves the row alone.

I want the rule about the count to live in one place. Today any count above 0 hides the OK button, and 0 or less shows it. I move that test unchanged into a private updateAssit, which both setDetails and refreshAssit call. The alternative is to keep the ClientCargoApplyInfo in a field, alter its assit_count and run setDetails again. That would make the row write into data which the list probably shares, and it would redo work that has nothing to do with assisting, so I prefer to pass the count in.

Taking the player id as well as the count is deliberate. GangAssitWrapper keeps its rows in a List of GangAssitMemberWraper, and the click handler gets a player id back from the button's param, not a row. With a method that checks the id itself, the list can offer the new count to each row and stop at the one that answers true. A method that took only the count would force the list to work out which row belongs to whom, although the row already knows.

For reset() I clear the three texts, hide m_assitYetTxt, both buttons and the head sprite, and set the id to 0 in the field and in both button params. The params matter because they are what the click handler reads; a hidden button should not keep the id of somebody who is no longer on the row. Since filling and emptying both need the field and the two params to agree, a small private setPlayer sets all three together. I leave m_bgSp alone, because the list assigns its sprite name itself and the background belongs to the position in the list more than to the member.

Hiding parts creates a duty to bring them back. The OK button and the label are decided on every fill, and the state sprite is decided by updateState, but nothing in setDetails shows m_btnCheck or m_headSP today. So I keep a flag, m_cleared, which is true from reset() until the next fill, and setDetails shows those two parts only when the flag is set. Showing them unconditionally would be shorter, but it would also override a caller or a layout that hides one of them on purpose. A row that is never reset gets no extra show call.

setDetails should then stop calling reset(). Now that reset() does something, the call would hide the assist controls, the check button, the head sprite and the state sprite just before showing most of them again, and it would raise the flag each time, which defeats its purpose. Dropping the call loses nothing: the fill overwrites the texts, the params, the assist controls, the head sprite name and the state sprite anyway. I read member.playerid before touching the flag, so a null member still fails before the row changes.

updateState needs one adjustment. The list calls it on its rows separately from the fill, so it can well run on an emptied row. With m_charid at 0 it would ask RoleUtility for the icon of player 0, and I do not want to depend on what that returns. When m_cleared is set, the icon name is simply string.Empty and the existing hide branch does the rest. I test the flag and not the id here, so that a fresh row which has neither been filled nor reset behaves exactly as it does now.

Zero has to mean nobody in refreshAssit too. A fresh row has m_charid at its default of 0, and an emptied row has the same value, so a plain comparison would let refreshAssit(0, 1) match both. I reject 0 explicitly before comparing. This assumes that 0 is never a real player id, which is probably true but still has to be checked against the server's numbering.

Disposal needs the same care. onDispose sets the wrapper fields to null but leaves m_charid standing, which is harmless while only updateState uses it, because that method skips a missing state sprite. refreshAssit would find a matching id on a disposed row and then call hide() on a null m_btnOK. Setting m_charid to 0 at the end of the disposal makes such a row answer false like any other row without a player.

Tests should pin the boundary of the count: 0 and -1 leave the OK button visible, 1 shows the label. They should also check that a wrong id returns false without changing anything, that 0 never matches, and that a disposed row declines. The most valuable case is the cycle: fill with 1001, reset, call updateState, fill with 1002. After the reset the texts are empty and both params are 0; after the second fill the check button and the head are visible again, and refreshAssit accepts 1002 but no longer 1001.

@@ -1,6 +1,8 @@
 /*
  * One row of the assist list: setDetails fills level, name, power, head sprite and the assist
  * controls from a ClientCargoApplyInfo, and keeps the player id for later state refreshes.
+ * refreshAssit changes the assist controls alone when a new count is known, and reset empties
+ * the row until the next setDetails.
  */
 using UnityEngine;
 using com.bridano.v2.copy;
@@ -19,10 +21,15 @@
         public UISpriteWrapper m_stateSP;
         public UISpriteWrapper m_headSP;
         /// <summary>
-        /// Player id from the last setDetails; updateState reads it, so it can run again without
-        /// the member data.
+        /// Player id from the last setDetails, or 0 while the row holds nobody; updateState and
+        /// refreshAssit read it, so they can run again without the member data.
         /// </summary>
         private int m_charid;
+        /// <summary>
+        /// True from reset until the next setDetails, which then has to show the check button and
+        /// the head sprite again.
+        /// </summary>
+        private bool m_cleared;
 
 
         /// <summary>
@@ -50,6 +57,8 @@
             m_stateSP = null;
             UIWrapperHelper.instance.dispose(m_headSP, false, destroy);
             m_headSP = null;
+            // Without its child wrappers the row must not match a player in refreshAssit.
+            m_charid = 0;
         }
         protected override void onInitWrapper()
         {
@@ -57,8 +66,44 @@
 
         }
 
+        /// <summary>
+        /// Empties the row: no player id, texts, sprites of the member or buttons.
+        /// </summary>
         public void reset()
         {
+            m_cleared = true;
+            setPlayer(0);
+            m_LvTxt.text = string.Empty;
+            m_NameTxt.text = string.Empty;
+            m_powerTxt.text = string.Empty;
+            m_assitYetTxt.hide();
+            m_btnOK.hide();
+            m_btnCheck.hide();
+            m_headSP.hide();
+            this.updateState();
+        }
+
+        /// <summary>
+        /// Applies a new assist count if this row holds the given player. Returns false, with
+        /// nothing changed, if it does not; the id 0 stands for nobody and never matches.
+        /// </summary>
+        public bool refreshAssit(int playerid, int assitCount)
+        {
+            if(playerid == 0 || playerid != m_charid)
+            {
+                return false;
+            }
+            updateAssit(assitCount);
+            return true;
+        }
+
+        // Both buttons carry the player id as their param, which the list's click handler
+        // reads back with getParam.
+        private void setPlayer(int playerid)
+        {
+            m_charid = playerid;
+            m_btnCheck.setParam(m_charid);
+            m_btnOK.setParam(m_charid);
         }
 
         public void updateState()
@@ -67,7 +112,8 @@
             // of showing a blank one.
             if(m_stateSP != null)
             {
-                string iconStr = RoleUtility.getNameIconSpriteName(m_charid);
+                // A row emptied by reset has no player to look up.
+                string iconStr = m_cleared ? string.Empty : RoleUtility.getNameIconSpriteName(m_charid);
                 if(!iconStr.Equals(string.Empty))
                 {
                     m_stateSP.spriteName = iconStr;
@@ -82,18 +128,26 @@
 
         public void setDetails(ClientCargoApplyInfo member)
         {
-            this.reset();
-            m_charid = member.playerid;
+            setPlayer(member.playerid);
+            if(m_cleared)
+            {
+                m_cleared = false;
+                m_btnCheck.show();
+                m_headSP.show();
+            }
             m_LvTxt.text = member.level + "";
             m_NameTxt.text = GameFunction.getServerMergeName(member.name,member.playerid);
             m_powerTxt.text = member.power + "";
-            // Both buttons carry the player id as their param, which the list's click handler
-            // reads back with getParam.
-            m_btnCheck.setParam(m_charid);
-            m_btnOK.setParam(m_charid);
+            updateAssit(member.assit_count);
+            m_headSP.spriteName = RoleData.getCareerHeadStr(member.career);
+            this.updateState();
+        }
+
+        private void updateAssit(int assitCount)
+        {
             // The OK button is shown only while the assist count is 0 or less; any higher count
             // hides it and shows m_assitYetTxt instead.
-            if(member.assit_count > 0)
+            if(assitCount > 0)
             {
                 m_btnOK.hide();
                 m_assitYetTxt.show();
@@ -103,9 +157,6 @@
                 m_btnOK.show();
                 m_assitYetTxt.hide();
             }
-            m_headSP.spriteName = RoleData.getCareerHeadStr(member.career);
-            this.updateState();
-
         }
 
     }
